The binding list adapter passes on additions and moves in detail, but every removed or changed item reaches listeners as a Reset. A listener then cannot tell which item went away or was replaced, and has to rebuild everything for a single row. Removals should arrive as Remove with the removed item and its position, and changes as Replace with the previous and current item and the position, including when an item only changes internally. Reset should remain for everything else and for changes that cannot be traced reliably. Add and Move events must stay as they are.

The handler innerList_ListChanged translates only two kinds of ListChanged precisely. ItemAdded becomes an Add with the item and its index, and ItemMoved becomes a Move with both indexes. Everything else drops into the default branch and goes out as a Reset. The comment there gives the reason: a removed item is no longer in the list, and a changed one keeps no old value. That is true of the binding list itself, because ListChangedEventArgs carries indexes and not the items that used to sit there.

The cost falls on whoever listens to CollectionChanged. A Reset says only that anything may have happened, so a listener has to throw away its state and read the list again. Item changes make this worst, because a binding list whose items announce property changes typically raises ItemChanged for each of them, so one edited field looks like a whole new list. Removing a single row has the same effect.

The missing piece is memory, so I let the adapter keep its own ordered copy of the items, knownItems, filled in the constructor and kept in step from the ListChanged handler. When an item is deleted, the copy still holds it at the reported index, and the same goes for the previous item after a replacement. I consider having RemoveAt or Clear on the adapter remember the item before it goes, but that covers only removals made through the adapter, while most of the traffic probably comes from code that works on the inner list directly. Listening and remembering in one place covers both.

Take a list holding A, B and C, from which index 1 is removed. The list raises ItemDeleted with NewIndex 1. At present the default branch answers with a Reset whose OldItems is null. With the copy, knownItems has three entries and the inner list two, so the adapter takes B from position 1, drops it from the copy and raises Remove with B in OldItems and 1 as OldStartingIndex. If D is then assigned at index 0, ItemChanged with NewIndex 0 gives another Reset today; afterwards it gives Replace with A as the old item, D as the new one, and index 0.

An item that merely changes one of its properties also raises ItemChanged, and then the old and the new item are the same object. I report that as Replace too. The position is the useful information, and a listener that detaches from the old items and attaches to the new ones still ends up right. Falling back to Reset for this case would leave the most frequent source of needless rebuilds in place. It does mean that Replace does not promise a different object.

The copy is only trustworthy while it matches the list, so a removal or change is traced only if the counts agree and the index lies inside the copy. IsInStep checks this: for a removal the copy must have exactly one entry more than the list, for a change exactly as many. If a list announces a deletion before carrying it out, or reports an index of -1, the adapter copies the items afresh and raises Reset, which is what listeners get today. One limit remains: if a list swaps items silently without altering its count, the copy is stale until the next full copy, so such a list has to announce a reset, as binding lists normally do after a silent batch.

The two kinds that already work keep their event arguments exactly. For ItemAdded I insert the new item into the copy when the counts fit, and otherwise copy everything, then raise the same Add as before. For ItemMoved I simply copy the items again. Replaying the move with a removal and an insertion would be a little cheaper, but it would trust OldIndex, and a bad value there would throw where the present code passes it on. PropertyDescriptor changes and real resets still end in the default branch and a Reset.

The class summary says that nothing is reported while muted. The copy must nevertheless follow the list during that time, or the first removal afterwards would name the wrong item. So the handler updates knownItems first and only then calls RaiseCollectionChangedEvent. That order also helps when a listener modifies the list from inside its own handler, since the copy is already current by then. The price is one extra reference per item and a full copy on every move or reset; Dispose clears the copy so that a discarded adapter does not hold on to the items.

Callers notice the different action, which is the point, but it needs a look. DataViewTotals wraps a view in this adapter and subscribes to CollectionChanged; its handler probably recalculates whatever the action, but I have to check that it does not act on Reset alone. ObservableListBindingListAdapter derives from the class, uses Mute and raises its own Reset. That still works, since neither member changes its signature and unmuting raises nothing by itself.

A test with a BindingList should pin the removal and replacement above, with items and indexes, and a property change on an item that reports changes, expecting Replace with the same object on both sides. It should also remove an item after a muted insertion and expect the correct old item, which proves that the copy follows while muted. A small fake list that raises ItemDeleted without having removed anything should produce a Reset, and Add and Move should be asserted to carry the same arguments as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -7,17 +8,20 @@
 {
 	/// <summary>
 	/// Reports the ListChanged events of a binding list as CollectionChanged events. While muted
-	/// (see Mute) nothing is reported.
+	/// (see Mute) nothing is reported. Removed and changed items are reported with their old item;
+	/// for this the adapter keeps its own copy of the items, which it also updates while muted.
 	/// </summary>
 	public class NotifyCollectionChangedBindingListAdapter : INotifyCollectionChanged, IEnumerable, IDisposable
 	{
 		private readonly IBindingList innerList;
+		private readonly List<object> knownItems = new List<object>();
 		private int muteCount;
 
 		public NotifyCollectionChangedBindingListAdapter(IBindingList innerList)
 		{
 			this.innerList = innerList;
 			innerList.ListChanged += innerList_ListChanged;
+			CopyItems();
 		}
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -58,6 +62,7 @@
 		public void Dispose()
 		{
 			innerList.ListChanged -= innerList_ListChanged;
+			knownItems.Clear();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -75,20 +80,78 @@
 				handler(this, e);
 		}
 
+		private void CopyItems()
+		{
+			knownItems.Clear();
+			foreach (object item in innerList)
+				knownItems.Add(item);
+		}
+
+		/// <summary>
+		/// Tells whether the copy has the given count and an item at the given index.
+		/// </summary>
+		private bool IsInStep(int index, int expectedCount)
+		{
+			return knownItems.Count == expectedCount && index >= 0 && index < expectedCount;
+		}
+
+		private void ReportRemovedItem(int index)
+		{
+			if (!IsInStep(index, innerList.Count + 1))
+			{
+				ReportReset();
+				return;
+			}
+
+			object oldItem = knownItems[index];
+			knownItems.RemoveAt(index);
+			RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
+		}
+
+		private void ReportChangedItem(int index)
+		{
+			if (!IsInStep(index, innerList.Count))
+			{
+				ReportReset();
+				return;
+			}
+
+			object oldItem = knownItems[index];
+			object newItem = innerList[index];
+			knownItems[index] = newItem;
+			RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+		}
+
+		private void ReportReset()
+		{
+			CopyItems();
+			RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
 		private void innerList_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			// The copy is updated before the event is raised, so it is right for nested changes too.
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
+					if (knownItems.Count + 1 == innerList.Count)
+						knownItems.Insert(e.NewIndex, innerList[e.NewIndex]);
+					else
+						CopyItems();
 					RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, innerList[e.NewIndex], e.NewIndex));
 					break;
 				case ListChangedType.ItemMoved:
+					CopyItems();
 					RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, innerList[e.NewIndex], e.NewIndex, e.OldIndex));
 					break;
+				case ListChangedType.ItemDeleted:
+					ReportRemovedItem(e.NewIndex);
+					break;
+				case ListChangedType.ItemChanged:
+					ReportChangedItem(e.NewIndex);
+					break;
 				default:
-					// A removed item is no longer in the list and a changed one keeps no old value,
-					// so the other kinds are reported as a Reset.
-					RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+					ReportReset();
 					break;
 			}
 		}
